The battle result scene copes badly when something goes wrong on the way out. If discarding the settlement windows or quitting the battle fails, the data analysis scene stays open, and after a failed discard the window manager is still held. If the scene is left before its windows finish loading, the late completion still queues a battle result for a scene that is gone. Returning to main with no battle stage does nothing to the battle and says nothing. Cleanup should always complete, failures should still surface, no stale result should be queued, and the two silent cases should leave a readable warning.

The scene has two ways out, and both do their work in sequence with nothing protecting the later steps. _onQuitScene discards the windows, then sets _m_wndMgr to null, then quits the data analysis scene if isEntered is true. ReturnToMain calls QuitBattle on the stage and then performs the same data analysis check. In each case the first step is the heavy one and the most likely to throw, and everything after it depends on it returning normally.

Take a quit where discardAllObj throws while the data analysis scene is entered. With the present lines the exception leaves the method at once: _m_wndMgr still points at the manager and isEntered is still true, so the analysis scene stays up over whatever comes next. With the new lines the exception still leaves the method, but only after _m_wndMgr is null and quitScene has been called. ReturnToMain gains the same property: if QuitBattle throws, the analysis scene is closed before the exception moves on.

I want try/finally here and not a catch. Swallowing the exception would hide a real fault in the battle teardown or the window manager, and anything that reacts to it today would stop seeing it. Reordering the steps so that the analysis scene closes first would also protect it, but that changes the order on every successful exit, and QuitBattle may well do things that rely on that order. A finally block leaves the successful path exactly in its current sequence.

One limit of finally is worth stating. If discardAllObj throws and quitScene then throws as well, the second exception replaces the first. I accept that, because two independent teardown failures in one exit should be rare, and guarding against it would need a catch with its own reporting. Within the finally block of _onQuitScene I clear the reference before touching the analysis scene, so even that double failure does not leave the manager held.

The second problem is timing. The class comment says the scene is marked inited when loading finishes, and _onSceneInited adds a WCGGGUIWndQueueBattleResultNode without asking whether the scene is still there. Loading is probably asynchronous, so a quit can land between the start of the load and its completion. Today that sequence ends with a result node in the queue for a scene whose windows have been discarded. Since _onQuitScene always leaves _m_wndMgr null, a null field in _onSceneInited is a reliable sign that the scene was quit, so the method can warn and return without adding the node.

I considered intercepting the completion callback itself, so that a late load would not even mark the scene inited. That touches the base class's own state handling, and I would be guessing at how it treats a callback that never arrives. Checking in _onSceneInited stays within this scene's responsibility, which is deciding whether to queue the result. It does not cover a quit followed by a fast re-entry, where the old completion could arrive while the new entry already holds the manager. Telling those apart would need a per-entry marker, and whether the window manager can deliver such a stale callback still has to be checked.

The third gap is silence. When _AWCGGStageBattle.instance is null, ReturnToMain skips QuitBattle and gives no sign of it, so a player who asks to go back may simply see nothing happen. I add a warning in that branch that says what was asked for and why it had no effect. ReturnToMain is called from the PVE settlement window and is also registered to run when the reward window hides, so a second call after the battle has ended is conceivable. That is why I choose a warning and not an error, and why the method must still return normally there.

Both exits need the same guarded close, now from inside a finally block, so I put the isEntered check and the quitScene call into one private method. The condition is unchanged: if the scene is not entered, quitScene is not called. The comment about avoiding a quit on a closed scene moves with it. ReturnToMain keeps its name, its empty parameter list and its void return, so both of its uses keep compiling.

The class comment describes quit, init and ReturnToMain step by step, so it needs to mention the skipped node, the warning and the guaranteed close. Otherwise it would describe only the successful path.

Tests should pin down four things: a throwing discard still ends with a null manager and a closed analysis scene, and the same exception comes out; a throwing QuitBattle behaves likewise for the analysis scene; quitting before the load completes adds no node, while a normal load adds exactly one; and ReturnToMain without a stage warns, closes an entered analysis scene and does not throw.

@@ -3,7 +3,9 @@
  * when that finishes it marks the scene inited. Once inited, it queues a battle result node with
  * the UI queue manager. On quit it discards the windows, drops its manager reference and closes
  * the data analysis added scene if that scene is open. ReturnToMain ends the battle stage and
- * closes the same data analysis scene.
+ * closes the same data analysis scene, and warns when there is no stage to end. Both exits close
+ * the data analysis scene even if the step before it throws. No result node is queued when the
+ * scene was quit before its windows finished loading.
  */
 using UnityEngine;
 
@@ -33,22 +35,31 @@
     {
         // The null check covers a quit that happens without a prior entry, when no manager is held
         // yet.
-        if (_m_wndMgr != null)
+        try
         {
-            _m_wndMgr.discardAllObj();
+            if (_m_wndMgr != null)
+            {
+                _m_wndMgr.discardAllObj();
+            }
         }
-        _m_wndMgr = null;
-
-        // The data analysis scene is quit only when it is entered, so calling quitScene on a
-        // closed scene is avoided.
-        if (WCGGGUIAddSceneDataAnalysis.instance.isEntered)
+        finally
         {
-            WCGGGUIAddSceneDataAnalysis.instance.quitScene();
+            // A failed discard still reaches the caller, but it must not keep the manager held or
+            // leave the data analysis scene open.
+            _m_wndMgr = null;
+            _quitDataAnalysisScene();
         }
     }
     //! 场景初始化完毕。
     protected override void _onSceneInited()
     {
+        // The manager is dropped on quit, so without it the windows finished loading too late.
+        if (_m_wndMgr == null)
+        {
+            Debug.LogWarning("Battle settlement scene was quit before its windows finished loading, battle result is not queued.");
+            return;
+        }
+
         // A battle result node is queued only after all settlement windows have loaded.
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGGUIWndQueueBattleResultNode());
     }
@@ -58,14 +69,20 @@
 	{
 		// ReturnToMain quits the battle only if a stage instance exists. The data analysis scene
 		// is then closed, just as on scene quit.
-		if(_AWCGGStageBattle.instance != null)
+		try
 		{
-			_AWCGGStageBattle.instance.QuitBattle();
+			if(_AWCGGStageBattle.instance != null)
+			{
+				_AWCGGStageBattle.instance.QuitBattle();
+			}
+			else
+			{
+				Debug.LogWarning("Return to main was requested from the battle settlement, but there is no battle stage to quit.");
+			}
 		}
-
-		if(WCGGGUIAddSceneDataAnalysis.instance.isEntered)
+		finally
 		{
-			WCGGGUIAddSceneDataAnalysis.instance.quitScene();
+			_quitDataAnalysisScene();
 		}
 	}
 
@@ -95,6 +112,16 @@
     protected override void _onSceneCheckDone()
     {
     }
+    //! 关闭数据分析场景。
+    private void _quitDataAnalysisScene()
+    {
+        // The data analysis scene is quit only when it is entered, so calling quitScene on a
+        // closed scene is avoided.
+        if (WCGGGUIAddSceneDataAnalysis.instance.isEntered)
+        {
+            WCGGGUIAddSceneDataAnalysis.instance.quitScene();
+        }
+    }
     //! 摄像机层级切换之后的处理。
     protected override void _onEnterView(EWCGUIViewType _viewType)
     {
